The Android service that opens other apps builds the same store-page intent twice, once in the fallback branch of `Launch` and again in `LaunchPlayStore`. Every method also repeats the same steps of adding the new-task flag and starting the activity from the application context. If the store link or the way launches are started ever changes, it has to be changed in several places and they can drift apart. The goal is for each of these steps to exist once. The way each public method reports failure must stay exactly as it is: `Launch` returns false, `LaunchFileManager` throws and `LaunchPlayStore` stays silent.

Each of the three public methods of `OpenAppActivity` ends the same way. It takes an intent, calls `AddFlags(ActivityFlags.NewTask)` and then calls `Android.App.Application.Context.StartActivity`. `Launch` does this once for the launch intent and once for the market intent. `LaunchFileManager` does it for the picker intent, and `LaunchPlayStore` does it for its own market intent. On top of that, the market intent is built the same way twice. Each copy makes a new `Intent` with the view action and sets its data to `"market://details?id=" + stringUri`. Only `LaunchPlayStore` carries the comment that explains why the new-task flag is needed, so the reason sits next to one of four identical call sites.

The duplication is not only cosmetic. The store URI format and the rule that every launch from the application context needs NewTask are two facts the class relies on. Today each of them is written out more than once. A change to one copy, for example a different store scheme, would quietly leave the `Launch` fallback and `LaunchPlayStore` sending users to different places.

I plan to pull out two small private static helpers. `CreateMarketIntent(string packageName)` returns the view intent with the market data set. `StartFromAppContext(Intent intent)` adds the new-task flag and starts the intent from the application context. The NewTask comment moves into the second helper, where it now explains every launch. I also add a private `AppContext` property for `Android.App.Application.Context`. The first line of `Launch` and the helper then read the context the same way and do not spell out the full path each time. I write its type as `Android.Content.Context` so it cannot collide with anything the class inherits from `Activity`.

I considered a single helper that both builds and starts the market intent. I also considered moving the try/catch into a shared place. I reject both, because the three public methods handle errors differently on purpose. `Launch` catches everything and returns false. `LaunchFileManager` has no try block and lets an exception such as a missing handler reach the caller, which its own comment states. `LaunchPlayStore` swallows the exception. So the helpers must not catch anything. Each caller keeps its own try, or lack of one, and an exception thrown inside `StartFromAppContext` travels exactly where it travels today.

Moving the flag into the start helper changes where `AddFlags` sits in each sequence. In `Launch` the flag was already added after the WhatsApp rewrite and just before starting, so nothing moves there. In `LaunchFileManager` the flag was added between `SetDataAndType` and `SetType`. `SetType` touches the type and the data but not the flags, so adding NewTask at the end gives the same intent at start time. For the market intent, the old `Launch` branch added the flag before `SetData` and `LaunchPlayStore` did the same. Order does not matter there either, because the flags and the data are independent fields.

Take an example: `Launch("com.example.reader")` for a package that is not installed. Today `GetLaunchIntentForPackage` returns null and the else branch starts an intent with the view action, the NewTask flag and data `market://details?id=com.example.reader`. The method then returns true. Afterwards the else branch calls `StartFromAppContext(CreateMarketIntent(stringUri))`, which produces the same action, data and flag. If no store app exists, the exception still lands in the `catch` of `Launch` and the result is false.

For an installed package whose name contains "whatsapp", the launch intent is still rewritten with type text/plain, the extra, the action and the share link as data. It is then handed to `StartFromAppContext`, which adds NewTask and starts it, just as the two inline lines did. `LaunchPlayStore("com.example.reader")` now reduces to one call inside its unchanged try/catch and produces the same intent as before.

The file header says every launch goes through the application context and carries NewTask. That stays true and is now enforced in one place, so the comment needs no change. The summary on `LaunchPlayStore` about swallowed failures and the comment in `LaunchFileManager` about exceptions reaching the caller also stay true, because neither method's error handling moves. No public signature changes. `IOpenAppService` is still implemented by the same members, and the dependency registration still resolves to `OpenAppActivity`, which the Android head test checks with `Assert.IsType`.

The helpers are private and static and touch no instance state. That fits, because the class already never uses its own activity context and only uses the application context. I leave the oddities of `LaunchFileManager` alone. The `SetDataAndType` call is followed by `SetType`, and since `SetType` clears data on Android, the pdfPath data is probably lost. Changing that would change behaviour, and this work is only about consolidation.

A test on a device or emulator head should check three things. First, `Launch` with a package that is not installed starts a view intent whose data is `market://details?id=` plus the package and whose flags include NewTask. Second, `LaunchPlayStore` with the same package produces the identical intent. Third, `Launch` still returns false when starting throws, while `LaunchPlayStore` returns normally in the same situation. Capturing the started intent is probably easiest with an instrumentation monitor, and this still has to be checked against the test setup the head tests use.

@@ -27,7 +27,7 @@
         {
             try
             {
-                var launchIntent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(stringUri);
+                var launchIntent = AppContext.PackageManager.GetLaunchIntentForPackage(stringUri);
 
 
                 string whatsappShareLink = "https://api.whatsapp.com/send?phone=+910000000000&text=" + AppConstants.AppDisplayName;
@@ -46,16 +46,11 @@
                         launchIntent.SetAction("ACTION_SEND");
                         launchIntent.SetData(Android.Net.Uri.Parse(whatsappShareLink));
                     }
-                    launchIntent.AddFlags(ActivityFlags.NewTask);
-
-                    Android.App.Application.Context.StartActivity(launchIntent);
+                    StartFromAppContext(launchIntent);
                 }
                 else
                 {
-                    Android.Content.Intent marketIntent = new Intent(Android.Content.Intent.ActionView);
-                    marketIntent.AddFlags(ActivityFlags.NewTask);
-                    marketIntent.SetData(Android.Net.Uri.Parse("market://details?id=" + stringUri));
-                    Android.App.Application.Context.StartActivity(marketIntent);
+                    StartFromAppContext(CreateMarketIntent(stringUri));
                 }
 
                 return true;
@@ -74,13 +69,12 @@
             var serviceIntent = new Intent(Intent.ActionView);
             Android.Net.Uri pdfPath = Android.Net.Uri.FromFile(Android.OS.Environment.DataDirectory.ParentFile);
             serviceIntent.SetDataAndType(pdfPath, "application/pdf");
-            serviceIntent.AddFlags(ActivityFlags.NewTask);
             serviceIntent.SetType("*/*");
             String[] mimetypes = { "application/pdf"};
             // The mime-type extra narrows the picker to PDF files while the type itself stays a
             // wildcard.
             serviceIntent.PutExtra(Android.Content.Intent.ExtraMimeTypes, mimetypes);
-            Android.App.Application.Context.StartActivity(serviceIntent);
+            StartFromAppContext(serviceIntent);
         }
 
         /// <summary>
@@ -92,16 +86,34 @@
 
             try
             {
-                Android.Content.Intent launchPlayStoreIntent = new Intent(Intent.ActionView);
-                //The AddFlags(ActivityFlags.NewTask) flag should be added whenever an Activity is launched from a non-Activity context.
-                launchPlayStoreIntent.AddFlags(ActivityFlags.NewTask);
-                launchPlayStoreIntent.SetData(Android.Net.Uri.Parse("market://details?id=" + stringUri));
-                Android.App.Application.Context.StartActivity(launchPlayStoreIntent);
+                StartFromAppContext(CreateMarketIntent(stringUri));
             }
             catch (Exception ex)
             {
 
             }
         }
+
+        private static Android.Content.Context AppContext => Android.App.Application.Context;
+
+        /// <summary>
+        /// Builds a view intent for the store page of the given package.
+        /// </summary>
+        private static Intent CreateMarketIntent(string packageName)
+        {
+            var marketIntent = new Intent(Intent.ActionView);
+            marketIntent.SetData(Android.Net.Uri.Parse("market://details?id=" + packageName));
+            return marketIntent;
+        }
+
+        /// <summary>
+        /// Starts the intent from the application context. Exceptions are left to the caller.
+        /// </summary>
+        private static void StartFromAppContext(Intent intent)
+        {
+            //The AddFlags(ActivityFlags.NewTask) flag should be added whenever an Activity is launched from a non-Activity context.
+            intent.AddFlags(ActivityFlags.NewTask);
+            AppContext.StartActivity(intent);
+        }
     }
 }
